When an occurrence is added to an incident by report type, it becomes the main occurrence only if the list is empty. Someone who finds out later that a new occurrence is the one that matters most cannot add it as the main one. They have to add it, then find the old main occurrence and swap the flags by hand, and it is easy to end up with two. Let callers ask, while adding by report type, that the new occurrence become the main one in place of any current one. Existing calls must behave as they do now.

Both report-type forms of AddNewOccurrence follow the same rule: create the occurrence, set IsMain if Count is 0, add it, return it. The only thing that decides whether an occurrence is main is whether the list was empty when it arrived. The caller has no say in it, so the main occurrence is simply whichever was entered first.

That hurts when the important occurrence is entered second. The caller gets back an occurrence with IsMain not set by this method and must set it afterwards, then remember to clear it on the earlier one. Forgetting the second step fails quietly: GetMainOccurrence is documented to return the first occurrence flagged as main, so with two flagged and the new one at the end, the old one keeps winning. The list knows all its items, so it is the right place to do the swap.

I want the choice to be part of the add call. I'll give each report-type form a sibling that takes a bool, makeMain, and let the existing form call it with false. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and assemblies built against the current one would need rebuilding. Separate overloads leave the present signatures alone. The form without arguments stays as it is, since it never sets IsMain and nothing here needs that to change; only its comment, which speaks of two overloads, has to be reworded.

The condition becomes Count == 0 || makeMain. When it holds, I first clear the flag on whatever is currently main and then set it on the new occurrence. On an empty list the clearing loop has nothing to visit, so one branch serves both cases. The clearing goes into a small private method, ClearMainOccurrence, because both report-type forms need it. It goes through the whole list and does not stop at the first hit: if a caller has already left two occurrences flagged, asking for a new main should leave exactly one. It writes only to items whose flag is set, so occurrences that were never main are not touched or possibly marked as changed for no reason.

Order matters. Adding first and swapping afterwards would also give the right end state, but anything that reacts to the add, probably including the parent incident, would for a moment find the old occurrence still main. Clearing and setting before Add means the list is already consistent when the new item goes in. The new occurrence is created before any flag is cleared, so if its creation throws, the current main occurrence keeps its place.

Take a list holding one occurrence A with IsMain true. Today AddNewOccurrence(5) sees Count equal to 1, skips the branch and appends B unflagged, so GetMainOccurrence still gives A. The same call gives the same result afterwards, because it passes false. AddNewOccurrence(5, true) enters the branch, turns A's flag off, turns B's on and appends B, and GetMainOccurrence gives B. On an empty list, AddNewOccurrence(5, false) still makes the new occurrence main: false means the ordinary rule, not a refusal, and the summary on the new overloads should say so.

One consequence for callers is that asking for a new main modifies an existing occurrence, so A will probably be saved along with B. That is what they are asking for, since a stored A that is still flagged would leave two main occurrences. An incident exposes this collection through its Occurrences property, so code holding an incident can use the new forms directly.

Tests should cover both the int and the ROReportType forms. Each should pin down that a plain add to a non-empty list leaves the current main alone, that a requested main leaves exactly one flagged item and it is the new one, and that an empty list yields a main occurrence with either value. One more case is worth having: a list with two flagged occurrences, where a requested main must clear both.

@@ -54,7 +54,7 @@
 
         public Occurrence AddNewOccurrence()
         {
-            // Unlike the two overloads below, this one never sets IsMain.
+            // Unlike the report type overloads below, this one never sets IsMain.
             Occurrence occurrence = Occurrence.NewOccurrence(true);
             Add(occurrence);
             return occurrence;
@@ -62,11 +62,21 @@
 
         public Occurrence AddNewOccurrence(int reportTypeID)
         {
+            return AddNewOccurrence(reportTypeID, false);
+        }
+
+        /// <summary>
+        /// With makeMain the new occurrence takes over as the main one. Without it, the new
+        /// occurrence is main only when the list is empty.
+        /// </summary>
+        public Occurrence AddNewOccurrence(int reportTypeID, bool makeMain)
+        {
             Occurrence occurrence = Occurrence.NewOccurrence(reportTypeID, true);
 
-            // first occurrence is the main occurrence
-            if (Count == 0)
-            {
+            // first occurrence is the main occurrence, a later one only on request
+            if (Count == 0 || makeMain)
+            {
+                ClearMainOccurrence();
                 occurrence.IsMain = true;
             }
 
@@ -76,11 +86,21 @@
 
         public Occurrence AddNewOccurrence(ROReportType reportType)
         {
+            return AddNewOccurrence(reportType, false);
+        }
+
+        /// <summary>
+        /// With makeMain the new occurrence takes over as the main one. Without it, the new
+        /// occurrence is main only when the list is empty.
+        /// </summary>
+        public Occurrence AddNewOccurrence(ROReportType reportType, bool makeMain)
+        {
             Occurrence occurrence = Occurrence.NewOccurrence(reportType, true);
 
-            // first occurrence is the main occurrence
-            if (Count == 0)
-            {
+            // first occurrence is the main occurrence, a later one only on request
+            if (Count == 0 || makeMain)
+            {
+                ClearMainOccurrence();
                 occurrence.IsMain = true;
             }
 
@@ -113,6 +133,20 @@
         {
             CompletelyRemoveChild(item);
             Notify("OccurrenceCountChangedAdded");
+        }
+
+        /// <summary>
+        /// Clears the flag on every occurrence that has it, so that a new main one can be set.
+        /// </summary>
+        private void ClearMainOccurrence()
+        {
+            foreach (Occurrence occurrence in this)
+            {
+                if (occurrence.IsMain)
+                {
+                    occurrence.IsMain = false;
+                }
+            }
         }
 
         /// <summary>
